A log definition that contains a filter group with a misspelled or missing name gives no useful error. The group quietly comes back as nothing, so the mistake is either lost or surfaces later, far from its cause. Loading such a definition should fail at once with a message that identifies the offending group and states which names are accepted. Correctly named groups must load as they do now.

FilterGroupFactory.Create switches on properties.PropertyName, knows the two names FilterGroup and PathValuesFilterGroup, and falls through to return null for everything else. That null is the only signal that a definition holds a group nobody can build. The log definition hands Create to ToPropertiedCollection and also calls filterGroup.Culturize( tokenizer ) on a group, so the null probably either disappears in the conversion or turns into a NullReferenceException during culturizing. Neither outcome tells the author of the definition which entry is wrong, and Create is the last point where the entry's name and contents are at hand.

I want Create itself to throw. Leaving the null in place and checking for it in the log definition would repeat the knowledge of valid names elsewhere, and by then the property collection that explains the failure may be gone. Falling back to a plain FilterGroup would be worse, because a misspelled path values group would silently become a different kind of group. ArgumentException suits the case, since the fault lies in the properties passed in, and it needs no import beyond System.

The name alone is a thin clue when a definition has several groups with the same typo, so the message also quotes the label, or the data tag when there is no label. These are optional details, so I test each with string.IsNullOrEmpty and leave it out when blank. A missing name gets its own wording, because "Unknown filter group ''" would read like a formatting bug. The message ends with the two accepted names, which also helps when only the letter case is wrong, as the switch compares exactly.

Take an entry named PathValueFilterGroup with the label {Active}. Today Create returns null for it. With the new code it throws, and the message begins: Unknown filter group 'PathValueFilterGroup' with label '{Active}'. Expected FilterGroup or PathValuesFilterGroup. The framework appends the parameter name to that text. An entry with an empty name, no label and the data tag Active also gives null today, and then gives: Unnamed filter group with data tag 'Active', followed by the same list of expected names. An entry named FilterGroup still reaches new FilterGroup(properties) exactly as before.

The visible consequence is that a definition with an unrecognised group stops loading where it might have limped along, which is the point, but I still have to check that ToPropertiedCollection does not rely on null to skip entries on purpose. Both the comment inside Create and the file header describe the factory, so they need to state the new behaviour. A test should pin down that the two valid names yield their own types, that a name differing only in case throws, and that the message carries the bad name together with the label, or the data tag when the label is blank.

@@ -1,6 +1,7 @@
 /*
  * Defines the base for filter groups, which store a DataTag key and a Label, plus a factory that
- * picks the concrete group by its stored property name. FilterGroupBase<T> exposes the protected
+ * picks the concrete group by its stored property name and throws for a name it does not know.
+ * FilterGroupBase<T> exposes the protected
  * setters as fluent methods that return the subclass, and it tokenizes the label during
  * culturizing. ApplyDataTag fills the label from a DataTag object or, if none is given, from the
  * stored tag key.
@@ -99,13 +100,35 @@
         public static FilterGroupBase Create(PropertyCollection properties)
         {
             // Recognises "FilterGroup" and "PathValuesFilterGroup", the names their default
-            // constructors pass to base. Any other name returns null.
+            // constructors pass to base. Any other name, or none, is a mistake in the definition
+            // and throws.
             switch (properties.PropertyName)
             {
                 case "FilterGroup": return new FilterGroup(properties);
                 case "PathValuesFilterGroup": return new PathValuesFilterGroup(properties);
             }
-            return null;
+            throw new ArgumentException(unknownGroupMessage(properties), nameof(properties));
+        }
+
+        /// <summary>
+        /// Names the group that could not be created. Its label, or else its data tag, is included
+        /// so that the entry can be found among several groups.
+        /// </summary>
+        private static string unknownGroupMessage(PropertyCollection properties)
+        {
+            string name = properties.PropertyName;
+            string label = properties.String("Label");
+            string dataTag = properties.String("DataTag");
+
+            string message = string.IsNullOrEmpty(name)
+                ? "Unnamed filter group"
+                : "Unknown filter group '" + name + "'";
+            if (!string.IsNullOrEmpty(label))
+                message += " with label '" + label + "'";
+            else if (!string.IsNullOrEmpty(dataTag))
+                message += " with data tag '" + dataTag + "'";
+
+            return message + ". Expected FilterGroup or PathValuesFilterGroup.";
         }
     }
 }
